Several options on the main menu are saved but not fully restored when the menu loads. The speed unit label shows the saved choice, but the vehicle settings keep whatever unit they already held. The music and sound toggles show the saved muted state, but the audio only follows it if assigning the toggle happens to fire its change event. The saved quality level is never re-applied at all. After a restart the options screen can claim one thing while the game does another. Every saved option should take effect on menu load, not just be displayed.

Among others, the menu keeps four user options in PlayerPrefs: the speed unit under "Units", the music and sound mute flags under "Music" and "Sound", and the graphics level under "QualityLevel". Each has a setter that both changes the running game and writes the key. On load, though, the stored values are mostly pushed into the UI only, and that is where the mismatch starts.

Take the units first. Awake reads "Units" and sets KMHChangerText to "MPH" or "KMH", and that is all it does. KMHChanger is the only place that assigns RCCSettings.units. So the label shows the saved unit, while RCC_Settings.Instance holds whatever unit it had before. If that instance holds KMH and the stored string is "MPH", the menu reads "MPH" and the speedometer in the next scene shows kilometres. Pressing the unit button once fixes it, but only because KMHChanger flips the value and sets both sides together.

The audio has a subtler version of the same gap. Start turns the "Music" and "Sound" integers into musicToggle.isOn and soundToggle.isOn. The menu object is set up so that the toggles' onValueChanged listeners call Music and Sound, and those methods pause or play the music and set AudioListener.pause. A Unity toggle only raises onValueChanged when isOn actually changes. If the serialized toggle already matches the stored value, nothing fires. For example, with "Sound" stored as 1 and soundToggle already on in the scene, the assignment is a no-op, AudioListener.pause stays false, and game audio plays while the options show it muted. Music has the same problem, so whether the saved state takes effect depends on how the toggle was set in the editor.

Quality is the plainest case. setQualityLevel calls QualitySettings.SetQualityLevel, stores "QualityLevel", and sets the screen resolution from the stored native size. Nothing ever reads "QualityLevel" back. Awake already takes care to capture "ScreenWidth" and "ScreenHeight" only on the first run, and its comment explains why: so the half-resolution level always halves the native size. That care suggests the level was meant to be applied again later, but no code does so.

I want one rule across all four options: what the menu displays on load is also what the game uses. The simplest way is to pull each "apply this value" step out of its user-facing setter into a small private method, and call that method from both the setter and the load path. That keeps a single definition of what "MPH", "muted" or "half resolution" means, rather than copying RCCSettings or AudioListener assignments into Awake and Start.

For units I plan a private ApplyUnits taking a bool for MPH. It sets the label text and RCCSettings.units. KMHChanger keeps its flip logic and its PlayerPrefs.SetString calls and calls ApplyUnits for the rest. Awake calls ApplyUnits(PlayerPrefs.GetString("Units") == "MPH") in place of its two label-only branches. I deliberately leave the PlayerPrefs write out of ApplyUnits. If Awake wrote "KMH" on a first run, it would turn a missing key into a stored value, and the task does not ask for that. Any value other than "MPH", including a missing key, still counts as KMH, just as both places treat it today.

For audio I plan ApplyMusic and ApplySound, each taking a muted bool. ApplySound simply assigns AudioListener.pause. ApplyMusic pauses when muted. When not muted it calls Play only if music.isPlaying is false. That guard matters because Start now applies the state directly after assigning the toggles. If the assignment also fires the listener, the state gets applied twice, and an unguarded Play would restart a track that is already playing. With the guard, applying the same state twice has no extra effect. Music and Sound keep their inverted meaning (on means muted and stores 1) and still write the same integers. The only difference a user could notice is that switching music back on while it is already playing no longer restarts it. Since both branches depend on an actual toggle change, that case should not come up in practice.

I considered forcing the listeners by flipping each toggle twice in Start, or calling Music() and Sound() directly after assigning isOn. Flipping twice is fragile and writes PlayerPrefs twice. Calling Music() directly would work, but it rewrites the keys on every load and still needs the Play guard. Applying from the stored integers is clearer about where the truth lives. Start already reads exactly those integers to decide the toggle states, so the extra calls use the same source.

For quality, Awake applies the level right after the native size has been captured, and only if "QualityLevel" exists. Using HasKey instead of testing GetInt matters here. A stored 0 means half resolution and must still be applied, while a first run with no key must leave quality and resolution alone. Reusing setQualityLevel writes the same value back to "QualityLevel" and calls Screen.SetResolution with the stored native width and height, halved for level 0. Because Awake captures the native size before this point, even the very first launch has the size available. Ordering matters here: the capture block has to stay above the new call.

Edge cases. The "Units" check is an exact string comparison, so odd stored strings behave as KMH, as before. The music reference is looked up in Start before the toggles are assigned, so ApplyMusic never runs against an unset source on load. The toggle listeners are added after the component exists and before Start runs. The isOn assignments can therefore still fire them, which is exactly why the idempotent helpers matter. ApplyUnits runs in Awake against RCC_Settings.Instance, which KMHChanger already uses freely, so no new dependency is introduced.

Two concrete examples. With "Units" = "MPH" and a settings instance holding KMH, today the label reads "MPH" and RCCSettings.units stays KMH. Afterwards both are MPH from Awake onward. With "Sound" = 1 and soundToggle serialized as on, today AudioListener.pause stays false. Afterwards ApplySound(true) sets it to true, and a later user toggle still reaches Sound through the listener as before.

What stays as it is: the keys, their stored formats and the meaning of every stored value, the gear slider handling, the control-type restore, and every interstitial call. The existing Music comment about the inverted toggle rule remains accurate. I add short comments at the load sites explaining why the stored state is applied directly, so nobody later deletes those calls as redundant with the toggle assignment.

A test should pin down the following. After Awake with "Units" = "MPH", RCCSettings.units is MPH and the label reads "MPH". After Start with "Sound" = 1 and the toggle already on, AudioListener.pause is true. After Start with "Music" = 0 and the music already playing, the source keeps playing without restarting. With "QualityLevel" = 0 stored, Awake leaves QualitySettings at level 0. With no "QualityLevel" key, Awake does not change the quality level at all.

@@ -76,6 +76,13 @@
 			PlayerPrefs.SetInt("ScreenHeight", Screen.height);
 		}
 
+		// A stored quality level is applied again on every menu load, so the choice made in the
+		// options is not lost between launches. A stored 0 still counts, hence HasKey.
+		if(PlayerPrefs.HasKey("QualityLevel"))
+		{
+			setQualityLevel(PlayerPrefs.GetInt("QualityLevel"));
+		}
+
 		if(PlayerPrefs.GetInt("Gear") == 0)
 		{
 			gearChangerSlider.value = 0;
@@ -85,17 +92,9 @@
 			gearChangerSlider.value = 1;
 		}
 
-		if (PlayerPrefs.GetString("Units") == "MPH") {
-
-			KMHChangerText.text = "MPH";
-
-		}
-		else
-		{
-
-			KMHChangerText.text = "KMH";
-
-		}
+		// The stored unit drives RCC as well as the label, so the speedometer matches what the
+		// menu shows without pressing the unit button first.
+		ApplyUnits(PlayerPrefs.GetString("Units") == "MPH");
 
 		// On the first run ControlType is empty, so no branch in Control matches. The RCC steering
 		// flags and button sprites stay as they are, and the empty string is written back.
@@ -136,6 +135,11 @@
 			soundToggle.isOn = true;
 		}
 
+		// Assigning isOn only notifies the toggle listeners when the value changes, so the stored
+		// state is applied directly as well. Applying the same state twice has no further effect.
+		ApplyMusic(PlayerPrefs.GetInt("Music") != 0);
+		ApplySound(PlayerPrefs.GetInt("Sound") != 0);
+
 	}
 
 	void SetInitialReferences () {
@@ -346,34 +350,58 @@
 		// stored 0 to the toggle being off.
 		if (musicToggle.isOn) {
 
+			ApplyMusic(true);
+			PlayerPrefs.SetInt("Music", 1);
+		}
+
+		else {
+
+			ApplyMusic(false);
+			PlayerPrefs.SetInt("Music", 0);
+
+		}
+
+	}
+	
+	public void Sound () {
+		
+		if (soundToggle.isOn) {
+			
+			// The same inverted rule applies here: on pauses all audio and stores 1.
+			ApplySound(true);
+			PlayerPrefs.SetInt("Sound", 1);
+		}
+
+		else {
+			
+			ApplySound(false);
+			PlayerPrefs.SetInt("Sound", 0);
+			
+		}
+
+	}
+
+	void ApplyMusic (bool muted) {
+
+		// Play only when stopped or paused, so applying the unmuted state again does not restart
+		// a track that is already playing.
+		if (muted) {
+
 			music.Pause();
-			PlayerPrefs.SetInt("Music", 1);
-		}
-
-		else {
+
+		}
+
+		else if (!music.isPlaying) {
 
 			music.Play();
-			PlayerPrefs.SetInt("Music", 0);
-
-		}
-
-	}
-	
-	public void Sound () {
-		
-		if (soundToggle.isOn) {
-			
-			// The same inverted rule applies here: on pauses all audio and stores 1.
-			AudioListener.pause = true;
-			PlayerPrefs.SetInt("Sound", 1);
-		}
-
-		else {
-			
-			AudioListener.pause = false;
-			PlayerPrefs.SetInt("Sound", 0);
-			
-		}
+
+		}
+
+	}
+
+	void ApplySound (bool muted) {
+
+		AudioListener.pause = muted;
 
 	}
 
@@ -476,17 +504,34 @@
 
 		if (unitsIndex == 1) {
 
+			ApplyUnits(true);
+			PlayerPrefs.SetString("Units" , "MPH");
+			
+		}
+
+		else {
+
+			ApplyUnits(false);
+			PlayerPrefs.SetString("Units","KMH");
+		}
+
+	}
+
+	void ApplyUnits (bool mph) {
+
+		// Label and RCC unit are always set together. Storing the choice is left to KMHChanger.
+		if (mph) {
+
 			KMHChangerText.text = "MPH";
 			RCCSettings.units = RCC_Settings.Units.MPH;
-			PlayerPrefs.SetString("Units" , "MPH");
-			
+
 		}
 
 		else {
 
 			KMHChangerText.text = "KMH";
 			RCCSettings.units = RCC_Settings.Units.KMH;
-			PlayerPrefs.SetString("Units","KMH");
+
 		}
 
 	}
